Simplify the window-state tracking in LeaveMinimizedStateHandler. The two-state machine is described twice, once as states and once as a separate set of inputs, although each input only says which state the window has entered. The setup code is nested around a null check with two return paths, and the window state handler allows for a null application, which cannot occur there. All this makes a small rule hard to read. We want one vocabulary and flat setup code. Behaviour must stay the same, including which window changes trigger the commissioning dialog and what happens without a state machine factory.

The class feeds window state changes into a Mealy machine with two states, Minimized and NotMinimized. OnWindowStateChanged translates Normal and Maximized into WindowTransition.LeaveMinimized, and Minimized into WindowTransition.Minimized. InitializeStateMachine registers two transitions. In both, the input says nothing beyond the destination: WindowTransition.Minimized always leads to WindowsState.Minimized, and WindowTransition.LeaveMinimized always leads to WindowsState.NotMinimized. So WindowTransition is a second copy of WindowsState with one member renamed, and a reader has to line the two up to see that.

The simplest cure is to let the input be the state the window has just entered. WindowsState then serves both purposes and WindowTransition goes. The types should allow it: the machine already accepts members of two different enums, one of them private to this class, so its input parameter is probably typed as Enum or something equally general. The numeric values line up as well, with Minimized first in both enums and the other member second, so even a lookup based on the underlying value would see the same inputs. WindowsState is internal and other code in the assembly may refer to it, so it keeps its name, members and order.

I considered going further and replacing the machine with a boolean that remembers whether the window was minimized. That would be shorter still, but it would drop the factory parameter from the constructor. The container registers this type as a single instance and resolves it at activation, so a constructor change could probably be absorbed there, but any test that builds the object directly would break. The machine stays, and so does the constructor signature.

The setup code is awkward for a different reason. InitializeStateMachine has a local called stateMachine that hides the field of the same name, wraps both registrations in a null check, and returns either the local or null. Since the constructor only stores that result, it can store what the factory yields directly and then call a small AddTransitions method that works on the field. The machine still exists, with its transitions, before StateChanged is subscribed, so the order that the constructor comment describes holds.

The null cases need care. With a null factory, or one that returns null, the present code quietly leaves the field null and construction succeeds; the failure only comes when a state change reaches ExecuteTransition. I don't want to move that failure into the constructor as a side effect of tidying, so the null-conditional call on the factory stays and both AddTransition calls use one too. ExecuteTransition stays unguarded, as it is now. The null-conditional access on application in the switch is another matter: the constructor subscribes to application.StateChanged without any guard, so a null application already throws there and the handler never gets attached. That operator can go, and the comment mentioning a null application has to change with it.

Take a window that is minimized and then restored to Maximized. At present the machine receives WindowTransition.Minimized and moves to Minimized without an action, then receives WindowTransition.LeaveMinimized, moves back and runs ShowCommissioningDialog. With the new lines it receives WindowsState.Minimized and then WindowsState.NotMinimized, makes the same two moves and runs the same action once, on the second.

Now take a window that goes from Normal to Maximized without being minimized. Today the input is LeaveMinimized while the machine is in NotMinimized, and no transition is registered for that pair. Afterwards the input is NotMinimized in the state NotMinimized, and there is still none. The machine probably ignores such an input, and whatever it does, it is asked the same question as before. I should still check whether it writes input names to any diagnostic output, because LeaveMinimized would then read NotMinimized.

A test should raise StateChanged with Minimized followed by Normal, and again with Minimized followed by Maximized, and expect the dialog action on the restore only. A change between Normal and Maximized from the start must not trigger it. A last case should pass a null factory and confirm that construction still succeeds, because that is the behaviour the flattened setup could most easily alter.

@@ -32,40 +32,35 @@
             this.viewController = viewController;
             // The machine is created before the StateChanged subscription, so it exists when the
             // first window state event arrives.
-            this.stateMachine = InitializeStateMachine(createMealyStateMachine);
+            // The factory receives the initial state, so the machine starts in NotMinimized.
+            this.stateMachine = createMealyStateMachine?.Invoke(WindowsState.NotMinimized);
+            this.AddTransitions();
             application.StateChanged += this.OnWindowStateChanged;
         }
 
         private void OnWindowStateChanged(object sender, EventArgs e)
         {
-            // A null application, or any state other than the three listed, matches no case, so no
-            // transition is executed.
-            switch (this.application?.WindowState)
+            // The input is the state the window has entered. Any window state other than the three
+            // listed matches no case, so no transition is executed.
+            switch (this.application.WindowState)
             {
                 case System.Windows.WindowState.Normal:
                 case System.Windows.WindowState.Maximized:
-                    this.stateMachine.ExecuteTransition(WindowTransition.LeaveMinimized);
+                    this.stateMachine.ExecuteTransition(WindowsState.NotMinimized);
                     break;
                 case System.Windows.WindowState.Minimized:
-                    this.stateMachine.ExecuteTransition(WindowTransition.Minimized);
+                    this.stateMachine.ExecuteTransition(WindowsState.Minimized);
                     break;
             }
         }
 
-        private MealyStateMachine InitializeStateMachine(Func<Enum, MealyStateMachine> createMealyStateMachine)
+        private void AddTransitions()
         {
-            // The factory receives the initial state, so the machine starts in NotMinimized.
-            MealyStateMachine stateMachine = createMealyStateMachine?.Invoke(WindowsState.NotMinimized);
-            if (stateMachine != null)
-            {
-                stateMachine.AddTransition(new MealyTransition(WindowTransition.Minimized, WindowsState.NotMinimized, WindowsState.Minimized));
-                // Only this transition has an action, so ShowCommissioningDialog runs when the
-                // window goes from Minimized to Normal or Maximized.
-                stateMachine.AddTransition(new MealyTransition(WindowTransition.LeaveMinimized, WindowsState.Minimized, WindowsState.NotMinimized, this.ShowCommissioningDialog));
-                return stateMachine;
-            }
-
-            return null;
+            // The input of each transition, its first argument, equals the state it leads to.
+            this.stateMachine?.AddTransition(new MealyTransition(WindowsState.Minimized, WindowsState.NotMinimized, WindowsState.Minimized));
+            // Only this transition has an action, so ShowCommissioningDialog runs when the
+            // window goes from Minimized to Normal or Maximized.
+            this.stateMachine?.AddTransition(new MealyTransition(WindowsState.NotMinimized, WindowsState.Minimized, WindowsState.NotMinimized, this.ShowCommissioningDialog));
         }
 
         private void ShowCommissioningDialog()
@@ -78,21 +73,13 @@
         }
 
         /// <summary>
-        /// States of the machine; NotMinimized is the start state.
+        /// States of the machine; NotMinimized is the start state. OnWindowStateChanged also passes
+        /// them to the machine as inputs, naming the state the window has entered.
         /// </summary>
         internal enum WindowsState
         {
             Minimized,
             NotMinimized,
         }
-
-        /// <summary>
-        /// Inputs passed to the machine by OnWindowStateChanged.
-        /// </summary>
-        private enum WindowTransition
-        {
-            Minimized,
-            LeaveMinimized,
-        }
     }
 }
